The right-hand side of the property-merging rule is close to unreadable. The MustRename decision, the PropertyModifier form for a new property and the form merged into a stored one are each a single enormous nested expression. It is hard to see which part lands in which of the eight positions, or when a rename applies, and the two forms repeat some of the same pieces.

Please restructure this so each decision and each form can be read and reviewed on its own. Results, evaluation order and existing method signatures must stay exactly as they are.

The trouble sits in three statements. ApplyRuleBody defines MustRename with a conditional nested inside a conditional nested inside a conditional, all on one line. ApplySubrule then has two return statements, one for a name with no stored value and one for a name that already has an entry, and each is again one line holding the whole PropertyModifier application. Nothing in them is wrong as far as I can tell; the weakness is that nobody can check them by eye.

That matters because the PropertyModifier form is positional. Eight parts go in, and BindEightPartForm takes six of them back out by index, skipping positions 4 and 8. If someone swaps two crossCons links in either return, the code still compiles and a declaration simply comes out with its pieces in the wrong slots. So what I want most is a layout in which the order of the parts can be read straight down the page.

The MustRename expression deserves untangling for a different reason: it has only two outcomes hidden under three tests. Either the value is IsRenames as it stands, or it is a fresh segment holding a rename to Name with RenamedSuffix appended. The fresh rename is chosen only when IsRenames is empty, IsMigratingUserControl is not false, and IsReservedName accepts the prefixed name. Written as three early returns of IsRenames followed by one construction, that rule becomes obvious.

Turning the middle conditional into a plain early return needs one check. Today, when IsMigratingUserControl is false, the inner conditional yields Globals.FALSE, and the outer one calls getHead on it and compares with Globals.FALSE again. That is probably equivalent to returning at once, since a plain value acts as its own one-solution stream; a matched frame is returned as a stream in the same fashion. IsReservedName is not applied in that case now, and it must not be applied afterwards either.

Take a property called Caption with an empty IsRenames and no user control being migrated. Under the present line IsEmptySegment does not answer false, the migration lookup does, the inner conditional gives Globals.FALSE, and MustRename becomes the empty IsRenames. With early returns the first test passes by, the second returns IsRenames, and the reserved-name check is never reached. If migration is on and the prefixed Caption is reserved, both versions end by applying Segment to the result of RenamesToModifier.

The two forms also share pieces. The Let argument list, ArgListModifier applied to the spliced Args, is spelled out in both branches, and the empty SeqModifier application occurs three times: twice as the missing GetDecl and SetDecl of a new property, and once as the value GetDecl is compared against. That last link is worth making explicit. The merge recognises a missing getter precisely because the new form stores the same empty sequence there, so both sides should come from one small method instead of separate copies that could drift.

The merged case carries a decision of its own in the middle of an argument list. When GetDecl differs from the empty sequence, the stored Type, Name and Params are used; otherwise the type of LetArg, Name and the Let argument list are. Either way a segment of three parts comes back and is spliced in with crossAppend. I give that choice its own method, so the merged form reads as Renames, the joined modifiers, the signature, GetDecl, SetDecl and LetProperty.

Suppose the stored entry for Caption has modifiers m1, type T, parameters P and a real getter G with an empty setter, and the new Let brings modifiers m2. The present expression applies PropertyModifier to the stored renames, the segment joining m1 and m2, then T, Caption and P, then G, the empty setter and LetProperty. The restructured form gives the same eight parts in the same order. If G were the empty sequence, T and P would give way to the type of LetArg and the list built from Args, again in both versions.

I considered pulling the subexpressions into local variables at the top of each branch. It looks tidy, but it changes when things are evaluated: C# evaluates the receiver first and then the arguments left to right, so a local computed earlier runs before lookups that precede it today. These calls go into environment-bound procedures whose side effects I can't rule out from here. Calling a method at the very spot where the subexpression stands keeps the order intact, so that is the route I take.

For the same reason I do not write one method producing type, Name and argument list for both branches. The new form conses those parts directly onto the rest, while the merged form wraps them in a Segment and splices. Sharing would mean either passing the tail in, which evaluates it too early, or routing the new form through an extra Segment application that it does not make now. Sharing only the argument list and the empty sequence captures the repetition without altering either path.

Static types need a little care as well. The new methods return Flowable, as the surrounding ones do, and I only use them where the code already uses a Flowable in that role: as the receiver of crossCons or crossAppend, as a returned value, or as the value given to defineVariable. The ApplySubrule result already has crossCons called on it. I keep the casts on Compound.nil and on the null argument, so overload resolution has the same types to work with as before.

The outer shape stays put. ApplyRuleBody is called both when the rule is first applied and when a deferred solution resumes, each time with an environment and globals, so its signature and its sequence of forced steps are untouched. MustRename is still defined and forced before the MapSet entry is written. ApplySubrule still adjoins the matched frame to env before building anything, and since the builders receive that adjoined env, the names bound by the match resolve as they do now. The new methods are private, because nothing outside the class has a reason to call them.

Some comments have to follow. The file header says ApplySubrule creates or merges the form itself, and the BindEightPartForm summary credits it with filling positions 4 and 8. Both should point at the two builders. The long comment in the merge branch describes choices that now live elsewhere, so the parts about the signature and the modifiers move next to the code that makes them, and only the comment merging stays in the branch.

Tests ought to pin the outputs, not the structure. For MustRename I would cover existing renames, no renames without migration, migration with an unreserved name, and migration with a reserved one, also checking that IsReservedName is not consulted in the first two. For the stored value I would cover a new property, a merge onto an entry with a getter, and a merge onto one whose getter is empty, comparing all eight positions and the order of the leading comments each time.

@@ -6,8 +6,9 @@
  * then grow its end in place, one element per failed attempt, until the remaining tail matches.
  * ApplyRuleBody drives the rewrite: it updates LetModifs, defines MustRename, stores
  * ApplySubrule's result in MapSet under Name, then builds the output with
- * CreatePropertyDeclarations. ApplySubrule either creates a new eight-part PropertyModifier form
- * or merges into one matched out of the existing value by MatchSegmentValue and BindEightPartForm.
+ * CreatePropertyDeclarations. ChooseRenames decides MustRename. ApplySubrule picks the case and
+ * leaves the eight-part PropertyModifier form to BuildNewPropertyForm when nothing is stored, or to
+ * BuildMergedPropertyForm when MatchSegmentValue and BindEightPartForm match the existing value.
  */
 using Zenletia.Kablok.Runtime.utils;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -158,7 +159,7 @@
 		{
 // Replaces LetModifs with IsNewPropertyModifiers applied to the current LetModifs and Args.
 env.setVariable(SymbolCatalog.LetModifsSymbol,((env.lookupVariable(SymbolCatalog.IsNewPropertyModifiersSymbol))).apply(env.lookupVariable(SymbolCatalog.LetModifsSymbol).crossCons(env.lookupVariable(SymbolCatalog.ArgsSymbol).crossCons(((Flowable) Compound.nil))),((Flowable) null),globals)).forceAllSolutions();
-((Sexp) env.defineVariable(SymbolCatalog.MustRenameSymbol,((((env.lookupVariable(SymbolCatalog.IsEmptySegmentSymbol)).apply(env.lookupVariable(SymbolCatalog.IsRenamesSymbol).crossCons(((Flowable) Compound.nil)),((Flowable) null),globals).getHead()) == (Globals.FALSE)) ? (env.lookupVariable(SymbolCatalog.IsRenamesSymbol)) : ((((((env.lookupVariable(SymbolCatalog.IsMigratingUserControlSymbol).getHead()) == (Globals.FALSE)) ? (Globals.FALSE) : ((env.lookupVariable(SymbolCatalog.IsReservedNameSymbol)).apply(env.lookupVariable(SymbolCatalog.StringAppendSymbol).apply(((VbTokenTable.UserControlPrefixDotted)).crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(((Flowable) Compound.nil))),((Flowable) null),globals).crossCons(((Flowable) Compound.nil)),((Flowable) null),globals))).getHead()) == (Globals.FALSE)) ? (env.lookupVariable(SymbolCatalog.IsRenamesSymbol)) : ((env.lookupVariable(SymbolCatalog.SegmentSymbol)).apply(env.lookupVariable(SymbolCatalog.RenamesToModifierSymbol).apply(env.lookupVariable(SymbolCatalog.StringAppendSymbol).apply(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(((VbTokenTable.RenamedSuffix)).crossCons(((Flowable) Compound.nil))),((Flowable) null),globals).crossCons(((Flowable) Compound.nil)),((Flowable) null),globals).crossCons(((Flowable) Compound.nil)),((Flowable) null),globals)))))).forceAllSolutions();
+((Sexp) env.defineVariable(SymbolCatalog.MustRenameSymbol,ChooseRenames(env,globals))).forceAllSolutions();
 // Stores the new or merged declaration in MapSet under Name; ApplySubrule is evaluated here, after
 // the two bindings above.
 MUtils.the_sexecuting(SymbolCatalog.SetElementValueSymbol,env.lookupVariable(SymbolCatalog.MapSetSymbol)).apply(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(ApplySubrule(env,globals).crossCons(((Flowable) Compound.nil))),((Flowable) null),globals).forceAllSolutions();
@@ -183,20 +184,112 @@
 if((stream = MatchEmptyList(exp,PairFrame.nil,env,globals)) != KStream.theEmptyStream)
 {
 	env = env.adjoin(((Frame) stream.getHead()));;
-	return (env.lookupVariable(SymbolCatalog.SegmentSymbol)).apply(env.lookupVariable(SymbolCatalog.CommentsSymbol).crossAppend(((env.lookupVariable(SymbolCatalog.PropertyModifierSymbol))).apply(env.lookupVariable(SymbolCatalog.MustRenameSymbol).crossCons(env.lookupVariable(SymbolCatalog.LetModifsSymbol).crossCons(MUtils.the_sexecuting(SymbolCatalog.TypeSymbol,env.lookupVariable(SymbolCatalog.LetArgSymbol)).crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(((env.lookupVariable(SymbolCatalog.ArgListModifierSymbol))).apply(env.lookupVariable(SymbolCatalog.ArgsSymbol).crossAppend(((Flowable) Compound.nil)),((Flowable) null),globals).crossCons(env.lookupVariable(SymbolCatalog.SeqModifierSymbol).apply(((Compound) Compound.nil),((Flowable) null),globals).crossCons(env.lookupVariable(SymbolCatalog.SeqModifierSymbol).apply(((Compound) Compound.nil),((Flowable) null),globals).crossCons(env.lookupVariable(SymbolCatalog.LetPropertySymbol).crossCons(((Flowable) Compound.nil))))))))),((Flowable) null),globals).crossCons(((Flowable) Compound.nil))),((Flowable) null),globals);
+	return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(
+		env.lookupVariable(SymbolCatalog.CommentsSymbol).crossAppend(BuildNewPropertyForm(env,globals).crossCons(((Flowable) Compound.nil))),
+		((Flowable) null),globals);
 }
 else if((stream = MatchSegmentValue(exp,cframe,env,globals)) != KStream.theEmptyStream)
 {
 	// The existing entry is a segment of leading comments followed by one PropertyModifier form,
-	// whose parts are now bound. The merged form keeps Renames, joins PropModifs with LetModifs,
-	// and puts Comments0 before Comments with redundant blank lines removed. When GetDecl is not
-	// the empty sequence, the stored Type, Name and Params are kept; otherwise the Let argument's
-	// type and argument list are used. The chosen segment is spliced, so the form again has eight
-	// parts ending in GetDecl, SetDecl and LetProperty.
+	// whose parts are now bound. Comments0 goes before Comments with redundant blank lines removed,
+	// and the merged form follows them.
 	env = env.adjoin(((Frame) stream.getHead()));;
-	return (env.lookupVariable(SymbolCatalog.SegmentSymbol)).apply(env.lookupVariable(SymbolCatalog.RemoveUnnecessaryBlankLinesSymbol).apply(env.lookupVariable(SymbolCatalog.Comments0Symbol).crossAppend(env.lookupVariable(SymbolCatalog.CommentsSymbol).crossAppend(((Flowable) Compound.nil))),((Flowable) null),globals).crossAppend(((env.lookupVariable(SymbolCatalog.PropertyModifierSymbol))).apply(env.lookupVariable(SymbolCatalog.RenamesSymbol).crossCons(env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.PropModifsSymbol).crossAppend(env.lookupVariable(SymbolCatalog.LetModifsSymbol).crossAppend(((Flowable) Compound.nil))),((Flowable) null),globals).crossCons((((env.lookupVariable(SymbolCatalog.IsEqualSymbol)).apply(env.lookupVariable(SymbolCatalog.GetDeclSymbol).crossCons(env.lookupVariable(SymbolCatalog.SeqModifierSymbol).apply(((Compound) Compound.nil),((Flowable) null),globals).crossCons(((Flowable) Compound.nil))),((Flowable) null),globals).getHead()) == (Globals.FALSE) ? (env.lookupVariable(SymbolCatalog.SegmentSymbol)).apply(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(env.lookupVariable(SymbolCatalog.ParamsSymbol).crossCons(((Flowable) Compound.nil)))),((Flowable) null),globals) : (env.lookupVariable(SymbolCatalog.SegmentSymbol)).apply(MUtils.the_sexecuting(SymbolCatalog.TypeSymbol,env.lookupVariable(SymbolCatalog.LetArgSymbol)).crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(((env.lookupVariable(SymbolCatalog.ArgListModifierSymbol))).apply(env.lookupVariable(SymbolCatalog.ArgsSymbol).crossAppend(((Flowable) Compound.nil)),((Flowable) null),globals).crossCons(((Flowable) Compound.nil)))),((Flowable) null),globals)).crossAppend(env.lookupVariable(SymbolCatalog.GetDeclSymbol).crossCons(env.lookupVariable(SymbolCatalog.SetDeclSymbol).crossCons(env.lookupVariable(SymbolCatalog.LetPropertySymbol).crossCons(((Flowable) Compound.nil))))))),((Flowable) null),globals).crossCons(((Flowable) Compound.nil))),((Flowable) null),globals);
+	return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(
+		env.lookupVariable(SymbolCatalog.RemoveUnnecessaryBlankLinesSymbol).apply(
+			env.lookupVariable(SymbolCatalog.Comments0Symbol).crossAppend(env.lookupVariable(SymbolCatalog.CommentsSymbol).crossAppend(((Flowable) Compound.nil))),
+			((Flowable) null),globals).crossAppend(BuildMergedPropertyForm(env,globals).crossCons(((Flowable) Compound.nil))),
+		((Flowable) null),globals);
 }
 else throw new OutOfTheLanguageException(((Flowable) VbTokenTable.MatchCaseMarker));
+		}
+
+		/// <summary>
+		/// Decides the value of MustRename. IsRenames is kept unless it is empty, a user control is
+		/// being migrated and the prefixed Name is reserved; only then is a rename of Name built.
+		/// </summary>
+		private Flowable ChooseRenames(Environment env,Globals globals)
+		{
+	if(env.lookupVariable(SymbolCatalog.IsEmptySegmentSymbol).apply(env.lookupVariable(SymbolCatalog.IsRenamesSymbol).crossCons(((Flowable) Compound.nil)),((Flowable) null),globals).getHead() == Globals.FALSE)
+		return env.lookupVariable(SymbolCatalog.IsRenamesSymbol);
+	if(env.lookupVariable(SymbolCatalog.IsMigratingUserControlSymbol).getHead() == Globals.FALSE)
+		return env.lookupVariable(SymbolCatalog.IsRenamesSymbol);
+	if(env.lookupVariable(SymbolCatalog.IsReservedNameSymbol).apply(
+		env.lookupVariable(SymbolCatalog.StringAppendSymbol).apply(
+			VbTokenTable.UserControlPrefixDotted.crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(((Flowable) Compound.nil))),
+			((Flowable) null),globals).crossCons(((Flowable) Compound.nil)),
+		((Flowable) null),globals).getHead() == Globals.FALSE)
+		return env.lookupVariable(SymbolCatalog.IsRenamesSymbol);
+	return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(
+		env.lookupVariable(SymbolCatalog.RenamesToModifierSymbol).apply(
+			env.lookupVariable(SymbolCatalog.StringAppendSymbol).apply(
+				env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(VbTokenTable.RenamedSuffix.crossCons(((Flowable) Compound.nil))),
+				((Flowable) null),globals).crossCons(((Flowable) Compound.nil)),
+			((Flowable) null),globals).crossCons(((Flowable) Compound.nil)),
+		((Flowable) null),globals);
+		}
+
+		/// <summary>
+		/// Builds the eight-part form of a property with no stored entry, one part per line.
+		/// </summary>
+		private Flowable BuildNewPropertyForm(Environment env,Globals globals)
+		{
+	return env.lookupVariable(SymbolCatalog.PropertyModifierSymbol).apply(
+		env.lookupVariable(SymbolCatalog.MustRenameSymbol).crossCons(
+		env.lookupVariable(SymbolCatalog.LetModifsSymbol).crossCons(
+		MUtils.the_sexecuting(SymbolCatalog.TypeSymbol,env.lookupVariable(SymbolCatalog.LetArgSymbol)).crossCons(
+		env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(
+		BuildLetParams(env,globals).crossCons(
+		BuildEmptySequence(env,globals).crossCons(
+		BuildEmptySequence(env,globals).crossCons(
+		env.lookupVariable(SymbolCatalog.LetPropertySymbol).crossCons(((Flowable) Compound.nil))))))))),
+		((Flowable) null),globals);
+		}
+
+		/// <summary>
+		/// Builds the merged form from the stored parts bound in env: Renames is kept, PropModifs is
+		/// joined with LetModifs, and the three-part signature is spliced, which again makes eight.
+		/// </summary>
+		private Flowable BuildMergedPropertyForm(Environment env,Globals globals)
+		{
+	return env.lookupVariable(SymbolCatalog.PropertyModifierSymbol).apply(
+		env.lookupVariable(SymbolCatalog.RenamesSymbol).crossCons(
+		env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(
+			env.lookupVariable(SymbolCatalog.PropModifsSymbol).crossAppend(env.lookupVariable(SymbolCatalog.LetModifsSymbol).crossAppend(((Flowable) Compound.nil))),
+			((Flowable) null),globals).crossCons(
+		ChooseSignature(env,globals).crossAppend(
+		env.lookupVariable(SymbolCatalog.GetDeclSymbol).crossCons(
+		env.lookupVariable(SymbolCatalog.SetDeclSymbol).crossCons(
+		env.lookupVariable(SymbolCatalog.LetPropertySymbol).crossCons(((Flowable) Compound.nil))))))),
+		((Flowable) null),globals);
+		}
+
+		/// <summary>
+		/// Gives type, name and parameters as one segment. The stored ones win when GetDecl is not
+		/// the empty sequence; otherwise the Let argument's type and the Let argument list are used.
+		/// </summary>
+		private Flowable ChooseSignature(Environment env,Globals globals)
+		{
+	if(env.lookupVariable(SymbolCatalog.IsEqualSymbol).apply(
+		env.lookupVariable(SymbolCatalog.GetDeclSymbol).crossCons(BuildEmptySequence(env,globals).crossCons(((Flowable) Compound.nil))),
+		((Flowable) null),globals).getHead() == Globals.FALSE)
+		return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(
+			env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(env.lookupVariable(SymbolCatalog.ParamsSymbol).crossCons(((Flowable) Compound.nil)))),
+			((Flowable) null),globals);
+	return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(
+		MUtils.the_sexecuting(SymbolCatalog.TypeSymbol,env.lookupVariable(SymbolCatalog.LetArgSymbol)).crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(BuildLetParams(env,globals).crossCons(((Flowable) Compound.nil)))),
+		((Flowable) null),globals);
+		}
+
+		/// <summary>Applies ArgListModifier to the spliced Args.</summary>
+		private Flowable BuildLetParams(Environment env,Globals globals)
+		{
+	return env.lookupVariable(SymbolCatalog.ArgListModifierSymbol).apply(env.lookupVariable(SymbolCatalog.ArgsSymbol).crossAppend(((Flowable) Compound.nil)),((Flowable) null),globals);
+		}
+
+		/// <summary>The empty sequence that stands for a missing GetDecl or SetDecl.</summary>
+		private Flowable BuildEmptySequence(Environment env,Globals globals)
+		{
+	return env.lookupVariable(SymbolCatalog.SeqModifierSymbol).apply(((Compound) Compound.nil),((Flowable) null),globals);
 		}
 
 		/// <summary>
@@ -261,8 +354,8 @@
 
 		/// <summary>
 		/// Needs exactly eight arguments. It binds Renames, PropModifs, Type, Params, GetDecl and
-		/// SetDecl from positions 1, 2, 3, 5, 6 and 7; positions 4 and 8, which ApplySubrule fills
-		/// with Name and LetProperty, are skipped.
+		/// SetDecl from positions 1, 2, 3, 5, 6 and 7; positions 4 and 8, which BuildNewPropertyForm
+		/// and BuildMergedPropertyForm fill with Name and LetProperty, are skipped.
 		/// </summary>
 		public Flowable BindEightPartForm(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
